When a line of a one-minute reply is only partly valid, the parser keeps whatever it filed before the failure. A trade line whose bars parse but whose position group is missing or not numeric adds its bars to Datas and leaves Positions unchanged. A bar that throws also leaves the earlier bars of that line in place. Callers then hold data without the position that goes with it, so the next request probably delivers the same bars again. Each line should count as a whole: either its payload and its position are both kept, or neither is.

Deserialize walks the reply line by line. Each line sits in its own try block whose catch logs the message and moves on to the next line. Inside that block the type branch runs first. Suspension and indicative lines each file one parsed row into their dictionary, and trade lines file every bar of the payload into Datas one by one. Only after the branch does the code call long.Parse(cols[2]) and store the result in Positions. The comment above the try says this outright: anything a line added before it failed stays in the result.

That ordering is the cause. The position is the last thing read, but by then the payload has already been committed to response. If cols has only two groups, cols[2] throws IndexOutOfRangeException. If the third group is something like "abc", long.Parse throws FormatException. In both cases the bars, the suspension row or the indicative row are already in the dictionaries, and the market's position keeps the value from an earlier line, or gets no entry at all. The manager sets definition.Position from xml.Positions[definition.Code] and reads all of xml.Datas. A stale position next to fresh bars probably makes the following poll resume from the old point and deliver those bars a second time.

Take a trade line for market "E" with two valid six-field bars in the payload and "abc" as the third group. Today Datas["E"] gains both bars, the FormatException is logged, and Positions["E"] either keeps an older value or is missing. After the change the same line logs the same kind of error and leaves Datas and Positions exactly as they were before it. A well-formed line with the same two bars and third group "1200" gives two bars in Datas["E"] and Positions["E"] = 1200 both before and after the change.

The first part of the fix is to move long.Parse(cols[2]) up, directly after the header fields are read and before any branch runs. It still runs for every line that gets that far, including lines whose type code matches none of the branches, so that guarantee in the old comment still holds. The store into Positions stays at the bottom of the loop body. The comment on the suspension branch says its continue skips the position update, and that remains true: a null TickerStatusUpdate or IndicativePriceRow still leaves the market's position untouched, now with a value that was parsed and then discarded. For suspension and indicative lines this is enough. Once the position parse is out of the way, nothing that can throw comes after their single Add.

Trade lines need a second step. Their payload holds many bars, and Min1Data.Deserialize, or the split of a later bar, can probably throw halfway through the loop. Each bar is filed as soon as it parses, so the bars before the failing one would survive. I gather the line's bars into a local list first and file them only after the loop ends. If the key already exists I use AddRange, otherwise I add the local list as the new entry. Bars that come back null are still dropped silently, as the existing comment says. When no bar survives, no key is created, which matches today's behaviour, because today an entry only appears once a non-null bar arrives.

I considered an alternative. Every branch could keep writing straight into response, and the catch could undo the line's additions by remembering list counts per dictionary. That spreads bookkeeping across three dictionaries and the catch block. It is more error-prone than simply not committing until the line has been read. Buffering locally keeps each branch self-contained, and the only shared change is where the position is parsed.

The order of the exceptions changes slightly. A line whose payload group is missing and whose position group is also bad used to fail on cols[1] first. Now it may fail on cols[2] first. Either way the per-line catch logs it with the same text prefix and skips the line, and the setup path that rewraps into InvalidCastException is untouched. The empty-reply NullReferenceException is also untouched, as is the reading of dateStr before the branches.

Some comments become false and need correcting. The one above the per-line try has to say that a failing line leaves nothing behind. The trade branch comment gains a sentence about bars being gathered and filed only after the whole payload is read. The old comment at the bottom, which described the parse happening there, shrinks to describe only the store. The file's opening summary should also say that a skipped line keeps neither payload nor position.

The public surface stays the same. The four dictionaries keep their types and keys, so iterating Datas, TickerStatusUpdates and IndicativePriceRows and indexing Positions by market code all work as before. The only visible difference comes from malformed lines, which no longer contribute partial content.

Tests should pin down several cases. A trade line with valid bars and a non-numeric third group must leave Datas and Positions empty. The same line with a two-group layout must behave the same way. A suspension line with a bad third group must not appear in TickerStatusUpdates. A trade line whose payload mixes a five-field bar with a valid one must still keep the valid bar and the position. When one bad line sits between two good lines for the same market, the result must hold only the good lines' bars and the last good line's position.

@@ -5,7 +5,8 @@
  * kind: a suspension update, an indicative price or a list of one-minute bars. Each payload goes
  * to the matching row parser and is filed under the market prefix, which is the first header
  * character. The third group is then stored as that market's latest position. Failures within a
- * line are logged and the line is skipped, and only setup failures escape as InvalidCastException.
+ * line are logged and the whole line is skipped, so neither its payload nor its position reaches
+ * the result, and only setup failures escape as InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
                     foreach (string line in rawData)
                     {
-                        // A malformed line is logged and skipped, but anything it added to the
-                        // dictionaries before failing stays in the result.
+                        // A malformed line is logged and skipped as a whole: nothing is filed
+                        // into the dictionaries until the line has been fully parsed, so a
+                        // failure leaves neither its payload nor its position in the result.
                         try
                         {
                             string[] cols = line.Split(new char[] { LegacyConstants.DelimiterGroup[0] });
@@ -80,6 +82,13 @@
                             string marketPrefix = headers[0].Substring(0, 1);
                             string dataType = headers[0].Substring(1, 1);
                             string dateStr = headers[1]; //current packet's date: YYYYMMDD
+
+                            // The position is read before any payload is filed, even when the
+                            // type code matches none of the branches below. A missing or
+                            // non-numeric third group throws into the per-line catch before the
+                            // line has changed anything, so a payload is never kept without the
+                            // position that goes with it.
+                            long position = long.Parse(cols[2]);
                             
                             if (dataType == LegacyConstants.StreamData_SuspensionInfo)
                             {
@@ -141,7 +150,10 @@
                                 // The payload holds many bars separated by
                                 // LegacyConstants.DelimiterData, and each bar gets the packet
                                 // date. Min1Data returns null for a bar without exactly six
-                                // fields, and such a bar is dropped without logging.
+                                // fields, and such a bar is dropped without logging. The bars
+                                // are gathered first and filed only after the whole payload has
+                                // been read, so a bar that throws discards every bar of the line.
+                                List<Min1Data> lineBars = new List<Min1Data>();
                                 foreach (string data in cols[1].Split(new char[] { LegacyConstants.DelimiterData[0] }))
                                 {
                                     headers = data.Split(new char[] { LegacyConstants.Delimiter[0] });
@@ -149,25 +161,25 @@
                                     Min1Data min1Data = Min1Data.Deserialize(dateStr, headers);
                                     if (min1Data != null)
                                     {
-                                        if (response.Datas.ContainsKey(marketPrefix))
-                                        {
-                                            response.Datas[marketPrefix].Add(min1Data);
-                                        }
-                                        else
-                                        {
-                                            var ss = new List<Min1Data>();
-                                            ss.Add(min1Data);
-                                            response.Datas.Add(marketPrefix, ss);
-                                        }
+                                        lineBars.Add(min1Data);
                                     }
                                 }
-                            }
-
-                            // The position is read even when the type code matches none of the
-                            // branches above. A missing or non-numeric third group throws into the
-                            // per-line catch.
-                            long position = long.Parse(cols[2]);
-                            // Later lines overwrite earlier ones, so each market keeps the
+
+                                if (lineBars.Count > 0)
+                                {
+                                    if (response.Datas.ContainsKey(marketPrefix))
+                                    {
+                                        response.Datas[marketPrefix].AddRange(lineBars);
+                                    }
+                                    else
+                                    {
+                                        response.Datas.Add(marketPrefix, lineBars);
+                                    }
+                                }
+                            }
+
+                            // The position parsed above is stored only now that the payload has
+                            // been filed. Later lines overwrite earlier ones, so each market keeps the
                             // position from the last line that reached this point.
                             if (response.Positions.ContainsKey(marketPrefix))
                             {
